A microphone record can write its channel as a config line, but it cannot take the channel back from that text, so a saved or collected config string cannot restore it. Callers should be able to hand a record such text, along with the same line beginning used for writing, and be told whether a channel was found. Text without a matching line must leave the record untouched. The written text must not change.

GetEPAConfigString takes a beginning supplied by the caller and appends one line to configString: the beginning, then 11, then 1, then the channel, then a carriage return and line feed. With the beginning "11,7," and channel 42 it appends "11,7,11,1,42\r\n". That is a complete, regular format, but it only goes one way. Anyone holding the text has to know the 11 and the 1 and pick the line apart themselves, which puts knowledge of this record's layout in the wrong place.

I want the reader to mirror the writer, so it takes the beginning as an argument too. CTIMP014Microphone already passes its own beginning when it writes, so a reader that assumed one fixed beginning would not serve it. The part that identifies the channel line must be identical on both sides, so I move it into one small private helper that both use. For "11,7," it yields "11,7,11,1,", and the writer then adds only the channel and the line ending. The output stays character for character what it is today.

The writer appends instead of replacing, so the text may hold lines from several records or other settings. The reader therefore splits on the line ending characters, drops empty pieces and considers only lines that start with the full channel beginning, compared ordinally. Given "11,7,11,1,42\r\n11,8,11,1,5\r\n" and "11,7,", it sets the channel to 42 and returns true. With "11,9," nothing matches, so it returns false and assigns nothing. The comma closing each number keeps "11,7," from matching a line that begins "11,70,".

If the same record appears twice, the last readable line wins, which is what applying the lines in order would give. I keep the value in a local and assign once after the loop, so the property is not set repeatedly along the way. A matching line whose remainder is not a ushort, such as "abc" or 70000, is skipped instead of throwing, because the text can come from outside and the return value already says whether anything was found. The assignment goes through the public property, not the backing struct, so whatever limits and notification the property applies hold here as well. A true result means a readable channel line was found, not that the number was stored unaltered.

A test should pin the exact written line for a known beginning and channel, then read it back into a fresh record and expect the same channel. It should also cover two records in one string, a repeated line, a non-numeric remainder, and an empty string, where the result is false and the earlier channel survives. Nothing else has to change: the writer keeps its signature, so its callers are unaffected, and the reader is purely an addition.

@@ -319,7 +319,33 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)11, (ushort)1, TIMP014MicrophoneEBUSS_EBUSS_CHAN);
+			configString += string.Format("{0}{1}\r\n", GetEPAChannelBeginning(configBeginning), TIMP014MicrophoneEBUSS_EBUSS_CHAN);
+		}
+		/// <summary>
+		/// Reads the channel back from text built by GetEPAConfigString with the same
+		/// configBeginning. Other lines are ignored, and the last matching line wins. Returns false
+		/// and changes nothing when no line holds a readable channel.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			string channelBeginning = GetEPAChannelBeginning(configBeginning);
+			bool found = false;
+			ushort channel = 0;
+
+			foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				ushort test;
+				if (line.StartsWith(channelBeginning, StringComparison.Ordinal) &&
+					ushort.TryParse(line.Substring(channelBeginning.Length), out test))
+				{
+					channel = test;
+					found = true;
+				}
+			}
+
+			// Assigned once, through the setter, so its limits and notification apply.
+			if (found) TIMP014MicrophoneEBUSS_EBUSS_CHAN = channel;
+			return found;
 		}
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
@@ -371,6 +397,15 @@
 		#endregion
 		#region private Methods
 		/// <summary>
+		/// Everything that precedes the channel number in a config line. Shared by
+		/// GetEPAConfigString and SetEPAConfigString so that both use the same layout.
+		/// </summary>
+		private static string GetEPAChannelBeginning(string configBeginning)
+		{
+			return string.Format("{0}{1},{2},", configBeginning, (ushort)11, (ushort)1);
+		}
+
+		/// <summary>
 		/// Accepts 0 through 999 inclusive, so 999 passes and 1000 fails.
 		/// </summary>
 		protected bool IsValidTIMP014MicrophoneEBUSS_EBUSS_CHAN(ushort timp014microphoneebuss_ebuss_chan)
